The CSV formatting test takes its culture from whichever machine runs it. On a machine whose regional settings already write decimals with a comma, the check for 3,46 would pass even if the export ignored its configured decimal separator. The date check compares against whatever text the local culture happens to give, so a misplaced day or month never shows against a fixed value. The test should prove the same things everywhere: the configured separator under both point and comma cultures, and exact date text for each. All existing checks must remain, and other tests must not be affected.

The CSV test builds a configuration with a comma as decimal separator and a semicolon as field separator, and its comment says both are set so that each assertion can tell them apart. That promise holds only on some machines. Nothing in the test fixes the current culture, so the number and date checks run under whatever regional settings the host has, and what they prove changes with the host.

The decimal check shows the problem best. It formats 3.456 with two decimal places and expects 3,46. Suppose the formatter forgot the configured separator and simply used the current culture. On a host that writes decimals with a point it would give 3.46 and the test would fail, as it should. On a host that writes them with a comma it would give 3,46 and the test would pass, although the setting had been ignored. The Spanish headers elsewhere in the test data suggest that comma machines are probably common for this project, so the blind spot is a realistic one.

The date check has a related weakness. The expected value is fecha.ToString(), computed under the same ambient culture in which the formatter runs. That states the intended rule, that dates keep the default text of the running culture, but the test never says what that text is. For 5 March 2024 the day and the month are both below thirteen, so a swapped order still looks like a valid date, and only a literal makes the expected order plain to someone reading a failure.

I want the test to choose its culture instead of inheriting it, and to run once with a point culture and once with a comma culture. A theory with two rows suits this, since each row reports separately and a failure shows which culture broke. The row with the point is the one that catches an ignored separator on every machine. The row with the comma guards the opposite mistake, where code copes with a point but mishandles text that already carries a comma. Both rows expect 3,46, because the configuration is the same and the culture should not matter to decimals.

The obvious way to get the cultures would be to ask for named ones such as es-CO and en-US. I prefer not to. Named cultures depend on the globalization data installed on the host, their date patterns can differ between platforms and versions, and a runtime in invariant globalization mode may refuse them or give them invariant data. Cloning the invariant culture and setting only the decimal separator, the group separator and the short date pattern gives a culture whose every relevant part is written in the test. I set the group separator along with the decimal one so that the comma row does not end up using a comma for both.

With that in place the date literals follow directly. The default text of a DateTime is the short date pattern followed by the long time pattern, and the invariant long time pattern is HH:mm:ss. For 5 March 2024 at midnight, the row with MM/dd/yyyy gives 03/05/2024 00:00:00 and the row with dd/MM/yyyy gives 05/03/2024 00:00:00. I keep the existing comparison with fecha.ToString(), because it expresses the rule itself, and put the literal comparison beside it so that the concrete text is pinned as well.

The culture has to be put back whatever happens, including when an assertion throws halfway. A small disposable private to the test class, held by a using declaration, handles this: it remembers the previous culture when it is created and restores it on disposal. CultureInfo.CurrentCulture applies to the current thread and its execution flow and not to the whole process, so tests running in parallel on other threads keep their own culture. A try and finally around the whole body would work too, but it would indent every assertion for no gain.

I also want the test to confirm its own setup. Before checking the formatter it formats 1.5 with a plain ToString and expects the separator of the row, 1.5 in one case and 1,5 in the other. If the culture ever failed to take effect, the two rows would silently become the same test again, and this check would say so directly.

The quoting checks do not depend on culture, since they work on plain strings, so they simply run in both rows with the same expectations. The configuration is created inside the method, so the Ciudad entry added to FieldsForcedToQuote near the end should not carry over from one row to the other, assuming, as is probable, that the collection belongs to the instance. The formatter itself needs no change for this. If either row fails against it, that would be a genuine dependence on regional settings that the present test leaves to chance.

@@ -2,10 +2,12 @@
  * Checks three parts of the accounting driver export on in-memory data: splitting exported rows
  * into parts of bounded size, building the SQL select for one origin of a driver, and formatting
  * single values for a CSV file. Each test calls a static entry point directly and compares its
- * output with the exact text it expects.
+ * output with the exact text it expects. The CSV test sets the current culture itself, so that
+ * what it proves about decimals and dates does not depend on the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvvaRex.BussinessObjects.FilesBO.Drivers.Contable;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -61,15 +63,24 @@
             Assert.Contains("FieldSource is empty", Assert.Throws<InvalidOperationException>(() => DriverExportQueryBuilder.Build(fields, origin, 1)).Message);
         }
 
-        [Fact]
-        public void CsvData_FormatsDecimalsWithTheFileSeparator_AndQuotesValuesHoldingTheFieldSeparator()
+        // One row writes decimals with a point and the other with a comma. The point row is the
+        // one that fails if the configured separator is ignored in favour of the culture's.
+        [Theory]
+        [InlineData(".", ",", "MM/dd/yyyy", "03/05/2024 00:00:00")]
+        [InlineData(",", ".", "dd/MM/yyyy", "05/03/2024 00:00:00")]
+        public void CsvData_FormatsDecimalsWithTheFileSeparator_AndQuotesValuesHoldingTheFieldSeparator(
+            string cultureDecimal, string cultureGroup, string cultureShortDate, string expectedFecha)
         {
+            using var culture = new CultureScope(cultureDecimal, cultureGroup, cultureShortDate);
+            // Confirms that the culture is in force; otherwise both rows would test the same thing.
+            Assert.Equal("1" + cultureDecimal + "5", 1.5m.ToString());
+
             // Decimal and field separators are both set so that each assertion can tell them
             // apart. Isheader is false.
             var conf = new FieldsToExportConfiguration { Isheader = false, DecimalSeparator = ",", FieldsSeparator = ";" };
 
             // 3.456 rounded to 2 places gives 3.46, written with the configured comma, so the
-            // result is 3,46.
+            // result is 3,46 whatever decimal separator the current culture uses.
             Assert.Equal("3,46", 3.456m.FormatCsvData(new Field("Valor", "Valor") { DecimalPlaces = 2 }, conf));
             // The value holds the field separator ";", so it is wrapped in quotes.
             Assert.Equal("\"Cra 7; 12\"", "Cra 7; 12".FormatCsvData(new Field("Dir", "Direccion"), conf));
@@ -78,6 +89,8 @@
             // Dates are not reformatted; they keep the default ToString text of the running
             // culture.
             Assert.Equal(fecha.ToString(), fecha.FormatCsvData(new Field("Fecha", "Fecha"), conf));
+            // The same value against fixed text, so that the order of day and month is pinned too.
+            Assert.Equal(expectedFecha, fecha.FormatCsvData(new Field("Fecha", "Fecha"), conf));
             // Inner quotes are doubled and the whole value is quoted: "A"; B becomes """A""; B".
             Assert.Equal("\"\"\"A\"\"; B\"", "\"A\"; B".FormatCsvData(new Field("Dir", "Direccion"), conf));
             conf.FieldsForcedToQuote.Add("Ciudad");
@@ -85,5 +98,29 @@
             // separator.
             Assert.Equal("\"Bogota\"", "Bogota".FormatCsvData(new Field("Ciudad", "Ciudad"), conf));
         }
+
+        /// <summary>
+        /// Sets the current culture for the length of a test and restores the previous one when
+        /// disposed, even if an assertion throws. It starts from the invariant culture rather than
+        /// a named one, so the result does not depend on the culture data installed on the machine.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string decimalSeparator, string groupSeparator, string shortDatePattern)
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+                culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
     }
 }
